Several steps in the counter workflow tests still run unchecked, even though the file's header promises that each step's success message is asserted. Not Come and Finished are often clicked without checking their result. The next-counter setup in the not-come test is never asserted, and some calls ignore which ticket they got. If one of those steps silently failed, the test would break later or not at all. Every Not Come and Finished step should be checked, including that it frees the counter. The plain finish-without-routing path and the service waiting count around a call should also be covered.

The file drives FrmMain through FormDriver and mostly routes each step through a helper that asserts its message: Login, Switch and CallNext all do. The exceptions are the follow-up actions. In TicketDelayPutsTheTicketBehindTheNextTwo the loop calls driver.Message("btnNotCome") and throws the result away. In FinishedSendsTheTicketToItsNextCounters the finishes at counters 2 and 3 are bare driver.Message("btnFinished") calls, and the call at counter 3 is a bare CallNext(driver) whose ticket is not compared. In NotComeAndEndFlowTakeTheTicketOut the next-counter setup is sent unasserted, and a comment says so outright. Neither CallNext in that test checks which ticket came back.

This matters because these tests are about ordering and routing. Take the delay loop. If Not Come failed on B002, the counter would still hold B002. The next CallNext would then fail on "Call next successful" and blame the wrong step. In the finish test, a failed second finish at counter 2 would leave B001 held there, and the failure would only show up as a wrong count at counter 3. The header claims "a broken step fails where it happens", and these lines break that claim.

My fix is to give Not Come and Finished their own helpers, as Login and CallNext have. Each asserts the exact message the file already uses: "Set ticket not come successful" and "Set ticket finished successful". Each then asserts that btnCallNext is enabled again. That second check rests on the file's own comments. The call-next test says Call Next stays disabled while a ticket is held, "until a follow-up action such as Finished". The delay test says Not Come "re-enables Call Next for the next loop pass". A helper that checks both the message and the freed button pins down everything the existing tests lean on.

I also want a small ServiceWaiting helper beside CounterWaiting. The service-count query is currently written inline twice as driver.Set("nudWaitingServiceNo", 2).Message("btnGetSvcWaitingNum"), and I want it in more places. Like CounterWaiting, it returns the raw message instead of asserting. Callers then compare the whole text, including "Result: N".

I could have inlined Assert.Equal at each click instead of adding helpers. That would repeat the message text and the button check about eight times. The file already prefers helpers for repeated steps, and a helper keeps the freed-counter check from being forgotten at one site. I also considered a general "click and expect" helper taking a button name and message. That would hide which action a line performs and not fit the file's named-step style, so I keep one helper per action.

Next come the call sites. The delay loop replaces its bare Not Come with NotCome(driver) and adjusts the comment, since the helper now checks the re-enabling the comment describes. The finish test uses Finish(driver) for all three finishes. The third CallNext becomes Assert.Equal("B001", CallNext(driver)), because the single ticket is the only one that can arrive at counter 3. The final service count goes through ServiceWaiting with the same expected text, "Get service waiting number successful, Result: 0".

For the not-come test, the setup line gets asserted as "Set ticket next counters successful". That exact message already comes back for B001 from the same default group in two other tests. I also remove the comment saying the result is not asserted, since it would become false. The two calls now check "B001" and then "B002", matching the issue order. The force-finish keeps its message assertion and gains a check that Call Next is enabled afterwards. Force-finishing ends the held ticket, so the counter should be free just as after Finished.

The only path now covered for Finished is the routed one, where next counters are set. The plain case is not covered. Here a ticket with no next counters is finished and the counter moves on to the next one. I add a test that issues two tickets and calls B001. It finishes B001, calls B002, and finishes that too. Then it expects "Result: 0" from the service query and NoTicket from a further Call Next. The contrast with the routed test is the point. There, NoTicket appears because B001 moved to counter 2 while service 2 still holds it. Here both tickets are gone.

The second new test pins the service waiting count around a call. With Start(3) the service query should report "Result: 3" before any call. After CallNext returns B001, the caller label should read "2" and the service query "Result: 2". The label value follows the same arithmetic the call-next test already shows, where two issued and one called gives "1". That the service count excludes the held ticket is an inference. It is probably true, since the caller's own waiting value already excludes it and the force-finish test expects zero while nothing is left waiting. Counter-level counts before any transfer are less certain, so I leave them out.

To make the difference concrete, take the delay loop's second pass with B003 expected. Today, if Not Come on B002 returned an error, nothing would complain at that line. CallNext would then fail its "Call next successful" assertion, and the report would point at Call Next. With the helper, the run stops at the Not Come assertion with the actual error text. In the finish test, suppose the finish at counter 2 failed. Today the first failure is counter 3 reporting "Result: 0" instead of "Result: 1". With Finish the failure is the finish message itself.

The remaining edge cases are about the freed-button check. After the first finish in the routed test, Call Next must be enabled even though it then returns NoTicket. The next line clicks it and gets that error, which probably needs the button enabled, so the helper's check is consistent. After Not Come on the last delay pass, with B004 dropped, the counter holds nothing and the button should likewise be enabled.

Nothing in the helpers changes what the form receives. They send the same button clicks the tests sent before and only add checks. Start, Login, Switch, CallNext and CounterWaiting keep their signatures and behaviour. The new tests use only FormDriver members the file already calls in the same way, namely Connect, Set, Message, Text and Get<Button>. Both new tests start from Start and dispose their driver in a using block.

Finally, the header comment needs a sentence saying Not Come and Finished are always asserted along with the Call Next button they free. Otherwise the file's description understates what the helpers now guarantee.

@@ -3,8 +3,10 @@
  * and logoff, call next, repeat and special calls, transfer, delay, not-come, force-finish, finish
  * with next counters, and pause. Most tests use Start to issue tickets on service 2 and log
  * counter 1 in before acting, and each test disposes its own connected form. The helpers assert
- * the success message of each step, so a broken step fails where it happens. Waiting counts are
- * read through the form's own query buttons; only the special-call test reads a private field.
+ * the success message of each step, so a broken step fails where it happens; Not Come and
+ * Finished are always checked this way, together with the Call Next button they free. Waiting
+ * counts are read through the form's own query buttons; only the special-call test reads a
+ * private field.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,6 +64,27 @@
             // Returns the raw message rather than asserting it, so callers can compare the count
             // embedded in it.
             return driver.Set("nudWaitingCounterNo", counter).Message("btnGetCounterWaitingNum");
+        }
+
+        static string ServiceWaiting(FormDriver driver, int service)
+        {
+            // Like CounterWaiting, the raw message is returned so callers compare the whole text.
+            return driver.Set("nudWaitingServiceNo", service).Message("btnGetSvcWaitingNum");
+        }
+
+        static void NotCome(FormDriver driver)
+        {
+            // Not Come drops the held ticket, which frees the counter and re-enables Call Next.
+            Assert.Equal("Set ticket not come successful", driver.Message("btnNotCome"));
+            Assert.True(driver.Get<Button>("btnCallNext").Enabled);
+        }
+
+        static void Finish(FormDriver driver)
+        {
+            // Finished releases the held ticket from this counter, whether it ends there or moves
+            // on to its next counters, so Call Next is enabled again either way.
+            Assert.Equal("Set ticket finished successful", driver.Message("btnFinished"));
+            Assert.True(driver.Get<Button>("btnCallNext").Enabled);
         }
 
         [Fact]
@@ -168,9 +191,9 @@
                 foreach (string ticket in new[] { "B002", "B003", "B001", "B004" })
                 {
                     Assert.Equal(ticket, CallNext(driver));
-                    // Not Come releases the held ticket, which re-enables Call Next for the next
-                    // loop pass.
-                    driver.Message("btnNotCome");
+                    // Not Come releases the held ticket; the helper checks that Call Next is enabled
+                    // again for the next loop pass.
+                    NotCome(driver);
                 }
             }
         }
@@ -180,17 +203,17 @@
         {
             using (FormDriver driver = Start(2))
             {
-                // Next counters are set for B002 from the form's counter group before any call;
-                // the result is not asserted here.
-                driver.Set("tbToSetTicket", "B002").Message("btnSetNextCounter");
-                CallNext(driver);
+                // Next counters are set for B002 from the form's counter group before any call.
+                Assert.Equal("Set ticket next counters successful", driver.Set("tbToSetTicket", "B002").Message("btnSetNextCounter"));
+                Assert.Equal("B001", CallNext(driver));
                 // B001 is dropped as not come. B002 is then called and force-finished, which ends
                 // it despite its next counters, so service 2 has none left.
-                Assert.Equal("Set ticket not come successful", driver.Message("btnNotCome"));
-                CallNext(driver);
+                NotCome(driver);
+                Assert.Equal("B002", CallNext(driver));
                 Assert.Equal("Set ticket force finished successful", driver.Message("btnForcingFinish"));
-                Assert.Equal("Get service waiting number successful, Result: 0",
-                    driver.Set("nudWaitingServiceNo", 2).Message("btnGetSvcWaitingNum"));
+                // Force-finishing frees the counter just as Finished does.
+                Assert.True(driver.Get<Button>("btnCallNext").Enabled);
+                Assert.Equal("Get service waiting number successful, Result: 0", ServiceWaiting(driver, 2));
             }
         }
 
@@ -203,22 +226,53 @@
                 // counter 1 to counter 2 and then to counter 3.
                 Assert.Equal("Set ticket next counters successful", driver.Set("tbToSetTicket", "B001").Message("btnSetNextCounter"));
                 CallNext(driver);
-                Assert.Equal("Set ticket finished successful", driver.Message("btnFinished"));
+                Finish(driver);
                 // After finishing at counter 1, the ticket waits for counter 2 and not for counter
                 // 1.
                 Assert.Equal(NoTicket, driver.Message("btnCallNext"));
                 Switch(driver, 2);
                 Assert.Equal("B001", CallNext(driver));
-                driver.Message("btnFinished");
+                Finish(driver);
                 // Finishing at counter 2 passes the ticket on, so it waits at counter 3.
                 Assert.Equal("Get counter waiting number successful, Result: 1", CounterWaiting(driver, 3));
                 Switch(driver, 3);
-                CallNext(driver);
-                driver.Message("btnFinished");
+                Assert.Equal("B001", CallNext(driver));
+                Finish(driver);
                 // After the last counter finishes it, the ticket leaves the service queue
                 // entirely.
-                Assert.Equal("Get service waiting number successful, Result: 0",
-                    driver.Set("nudWaitingServiceNo", 2).Message("btnGetSvcWaitingNum"));
+                Assert.Equal("Get service waiting number successful, Result: 0", ServiceWaiting(driver, 2));
+            }
+        }
+
+        [Fact]
+        public void FinishedWithoutNextCountersEndsTheTicket()
+        {
+            using (FormDriver driver = Start(2))
+            {
+                // No next counters are set, so finishing ends each ticket at counter 1 and the
+                // counter moves straight on to the following one.
+                Assert.Equal("B001", CallNext(driver));
+                Finish(driver);
+                Assert.Equal("B002", CallNext(driver));
+                Finish(driver);
+                // Unlike the routed case, nothing is left waiting anywhere in service 2.
+                Assert.Equal("Get service waiting number successful, Result: 0", ServiceWaiting(driver, 2));
+                Assert.Equal(NoTicket, driver.Message("btnCallNext"));
+            }
+        }
+
+        [Fact]
+        public void ServiceWaitingCountDropsWhenATicketIsCalled()
+        {
+            using (FormDriver driver = Start(3))
+            {
+                // All issued tickets wait before any call.
+                Assert.Equal("Get service waiting number successful, Result: 3", ServiceWaiting(driver, 2));
+                Assert.Equal("B001", CallNext(driver));
+                // The held ticket no longer counts as waiting, for the caller label and the
+                // service query alike.
+                Assert.Equal("2", driver.Text("lblCallerWaitingValue"));
+                Assert.Equal("Get service waiting number successful, Result: 2", ServiceWaiting(driver, 2));
             }
         }
 
